Compact-at-beginning scheduling charges a scheduled route in proportion to its working-hours index, so every step after the first working hours costs something. A planner who is equally happy with a visit in any of the first few working hours has no way to say so: the only control is the weight, and lowering it weakens the pull everywhere. Let users of this restriction choose how far into the plan routes stay free of this cost, with later routes paying only for the distance beyond that point. Unless someone sets it, every cost must stay as it is today.

The restriction turns a position in time into a price. For a scheduled route it multiplies getCurrentVisitingResourceWorkingHoursIndex by the weight from getjOptWeightCompactAtBeginning, and the comment beside it gives the example: index 2 with weight 5 costs 10, while index 0 costs nothing. The formula is a straight line from the very first working hours, and its only adjustable part is the slope.

That is fine when earlier is always better. It is awkward when the wish is really "somewhere in the first days, I do not mind which". With weight 5, a route in index 1 costs 5 more than one in index 0, so the optimiser is probably pushed to trade away something else for a gain nobody asked for. Lowering the weight to soften that also softens the difference between index 6 and index 7, where the pressure is wanted. One slope cannot express both, so I need a second number that says where charging begins.

I define that number as the last free index rather than as a count of free working hours. Index 0 is already free, so a count would leave it open whether 1 means "only the first" or "one more than the first". As a last free index, 0 describes exactly what happens today and is the natural default, and 1 means that indexes 0 and 1 both cost nothing.

Beyond the free range there are two ways to charge: the full index, or only the part past the limit. Charging the full index would create a jump. With last free index 3 and weight 5, index 3 would cost 0 and index 4 would cost 20, a cliff that distorts comparisons right at the border. Charging the excess gives 0 and then 5, so each further step costs one weight, the same step size as in the present formula. I take the excess.

Concretely, take weight 5 and last free index 1. Today an index of 2 costs 10 and an index of 1 costs 5. Under the new calculation index 2 has a charged part of 1 and costs 5, and index 1 costs 0. With the limit left at 0, index 2 still has a charged part of 2 and still costs 10.

The default path deserves care. The present formula takes the index as it comes, and I have not established that the route can never report a negative one, for example as a marker for an unset position. If the helper always floored at zero, such a route would quietly change from a negative amount to nothing. So when the limit is 0 I return the index untouched, before any comparison. Only once a limit above 0 is chosen does everything at or below it become 0, which then includes a negative index as well. A negative weight also keeps its meaning, since it simply multiplies the charged part.

Next is where the setting lives. The weight comes from the property provider, so a property beside it would be the obvious home, but that means a new key and a new accessor on the helper, both defined elsewhere and possibly tied to stored configurations. Keeping the setting on the restriction is self-contained and can be fed from a property later. I offer it as a getter and setter, matching how the provider is handled, and as a second constructor for code that configures the restriction in one go. The existing one-argument constructor keeps its signature and its behaviour. Whoever assembles the default set of restrictions probably uses that one, so the option has to be set explicitly on an instance to take effect; whether a user can reach that instance easily still has to be checked.

A negative limit makes no sense: subtracting it would add a surcharge to every route, even those at index 0. The provider setter replaces an unusable argument with a default instead of throwing, so I follow that habit and let a negative value fall back to 0. This is written in the comment on the setter, because a silent fallback should at least be documented.

In the cost calculation itself only the first factor changes. The index is held as a double in the helper, which the multiplication with the weight ends up in anyway since num is a double. The comment there says the total and the time-compactness bucket receive the same amount, and because I change the value before it reaches either of them, the two cannot drift apart. A route inside the free range goes through the same path with an amount of 0, just as index 0 does now. The header comment describes the cost as index times weight, so it has to mention the charged part, and the worked example should gain a case with a limit.

Tests should pin down the default first: with no limit set, index 2 and weight 5 give 10 through either constructor when the second is passed 0. Then with limit 1, indexes 0, 1, 2 and 3 at weight 5 should give 0, 0, 5 and 10, which fixes both the border and the lack of a jump. One case should pass a negative limit and expect the getter to return 0 and the cost to match the default, and one should check that an unscheduled route stays uncharged whatever the limit is.

@@ -1,6 +1,9 @@
 /*
- * Adds a cost to each scheduled route equal to the visiting resource's working-hours index times
- * the compact-at-beginning weight from the property provider. With a positive weight, a higher
+ * Adds a cost to each scheduled route equal to the charged part of the visiting resource's
+ * working-hours index times the compact-at-beginning weight from the property provider. The charged
+ * part is the whole index by default. A last free index above 0 leaves routes up to that index
+ * uncharged and charges later ones only for what lies beyond it. With a positive weight, a higher
+ * charged
  * index costs more. The same amount goes into both the route's total cost and its time-compactness
  * cost on the route's controller. Unscheduled routes get no cost. The provider is set in the
  * constructor and can be replaced; null falls back to a default provider.
@@ -32,6 +35,9 @@
 
 		private IPropertyProvider propertyProvider;
 
+		// Highest working-hours index that costs nothing. At 0 the whole index is charged.
+		private int lastFreeWorkingHoursIndex;
+
 		public virtual IPropertyProvider GetPropertyProvider()
 		{
 			return this.propertyProvider;
@@ -50,12 +56,38 @@
 			propertyProvider = ipp;
 		}
 
+		public virtual int GetLastFreeWorkingHoursIndex()
+		{
+			return this.lastFreeWorkingHoursIndex;
+		}
+
+		// Routes up to and including this index get no cost, later ones pay only for the
+		// part of their index beyond it.
+		public virtual void SetLastFreeWorkingHoursIndex(int index)
+		{
+			// A negative argument would put a surcharge on every route, so it becomes 0,
+			// the default.
+			if (index < 0)
+			{
+				lastFreeWorkingHoursIndex = 0;
+				return;
+			}
+			lastFreeWorkingHoursIndex = index;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CompactAtBeginningRestriction(IPropertyProvider ipp)
 		{
 			// The adjuster is created here, but invokeRestriction does not use it.
 			this.CostAdjuster = new EntityCostAdjuster();
 			SetPropertyProvider(ipp);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CompactAtBeginningRestriction(IPropertyProvider ipp, int lastFreeIndex)
+			: this(ipp)
+		{
+			SetLastFreeWorkingHoursIndex(lastFreeIndex);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +102,9 @@
 			if (iler.isScheduled())
 			{
 				// Example: index 2 and weight 5 give 10; an index of 0 or a weight of 0 gives no
-				// cost.
-				double num = iler.getCurrentVisitingResourceWorkingHoursIndex() *
+				// cost. With a last free index of 1, index 2 and weight 5 give 5, and index 1
+				// gives no cost.
+				double num = this.GetChargedWorkingHoursIndex(iler) *
                              this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightCompactAtBeginning();
 
                 // The total and the time-compactness bucket both receive the same unadjusted
@@ -87,6 +120,27 @@
             return this.RestrictionResult;
 		}
         
+		// Returns the part of the route's working-hours index that the weight applies to.
+		private double GetChargedWorkingHoursIndex(ILogicEntityRoute iler)
+		{
+			double index = iler.getCurrentVisitingResourceWorkingHoursIndex();
+			int lastFreeIndex = this.GetLastFreeWorkingHoursIndex();
+
+			// Without a free range the index is charged exactly as the route reports it.
+			if (lastFreeIndex <= 0)
+			{
+				return index;
+			}
+
+			if (index <= lastFreeIndex)
+			{
+				return 0;
+			}
+
+			// Only the excess counts, so the cost does not jump at the end of the free range.
+			return index - lastFreeIndex;
+		}
+
 		public virtual void updateRoute(
           ILogicEntityRoute iler)
 		{
